The code that builds the leaders screen data says the same thing several times over. The travel-turns slot that ends a hired leader's record is written out separately for each kind of post, the two ends of a minimap lane are spelled out in full, lane collection goes through an extra array and index variables, and star serialization is handed the same empire twice under two names. Anyone changing a record layout has to keep the copies in step. Please state each of these once. What the movie receives, including order and slot count, must stay exactly as it is.

The leaders movie reads its data by position, so the order and number of values pushed into FlashString matter more than anything else here. That makes repeated serialization code a real liability: if one copy of a sequence gains or loses an Append and another does not, nothing fails to compile, and the movie probably just reads the wrong slot. I want each fixed piece of a record to exist in one place, with the output unchanged.

The clearest case is the post details of a hired leader. The colony branch sends an icon, a name, and then either TurnsToArrive or an empty string depending on IsTravelling. The ship branch sends its own icon and name and then repeats the same IsTravelling test. The branch for a leader without a post sends two empty strings and then starts the same test a third time. Only the first two values really differ between the three.

So the shape I want is one else for everything after the branch that sends GetCost. Inside it, a choice between colony, ship and neither supplies the icon and name, and the travel test follows once. The cost branch keeps its single value, because the travel test sits inside the else and not after the whole chain. Putting it after the chain would be shorter still, but it would give that record a slot it does not have today.

I considered a small helper that appends the travel turns, called from all three branches. It would remove most of the text, but each branch would still have to remember to call it, and that is the obligation I am trying to get rid of. Nesting the choice makes the third slot structural: a fourth kind of post would only have to supply two values. I also considered a helper taking icon and name as parameters, but it would fix their types in a signature when the Append calls already accept them as they are.

Take a colony leader who is travelling with TurnsToArrive equal to 3. Under the present lines the colony branch appends the biome icon, the planet name and 3. Under the new lines the inner colony choice appends the biome icon and planet name, control leaves that choice, and the shared test appends 3. The values and their order are identical, and IsTravelling is still read after the icon and name have been appended.

A ship leader who is not travelling gets the ship icon, the blueprint name and an empty string both before and after. A leader for whom neither isColonyPost nor isShipPost is true still gets two empty strings and then the travel slot. That covers any post that is neither a colony nor a ship as well, since such a leader falls into the last choice in both versions. The comment about the placeholders keeping the record length stays true, so I keep it.

The second repetition is in SerializeLaneData. It opens an outer struct and then writes the same four calls twice, once for nodeA and once for nodeB: push, Root.Position.x, Root.Position.y, pop. A private method that takes one NavigationNode and writes its root position is enough. SerializeLaneData then reads as what it is, a struct holding two positions. For roots at (1, 2) and (4, 6) the buffer receives a struct with 1 and 2 and then a struct with 4 and 6, inside the outer one, exactly as now.

I pass the node to that method, not a pair of coordinates or a vector. With the node, the rule that lanes use Root lives with the code that reads the coordinates, and I do not have to commit to a particular vector or number type in a signature. I do not try to stretch the method to cover star markers too. That would need a check on whether a star's own position always equals its root's, and this change should not depend on the answer.

The lane collection in FillMinimap is not duplicated, but it is more roundabout than it needs to be. exploredStars is assigned to a second variable called array2, which is walked with an index only to fetch star, and the connections are walked with j only so that connectedStars[j] can be written four times. None of the indices is used for anything else. Two foreach loops say the same thing, and the test for an existing lane becomes readable because both ends have names.

The lambda passed to Any captures the loop variables, so I check that this is safe. Any runs to completion on the spot and nothing keeps the delegate, so how a foreach variable is captured cannot matter. The iteration order of both arrays is the same, so lanes enter the list in the same order. With explored stars A and B connected to each other, A contributes the pair A and B, and when B is visited the reversed comparison finds that pair and skips it, so one lane results either way.

I leave the black hole condition and the linear scan alone. The scan is quadratic, as its comment says, and a set of pairs could replace it, but that would be a performance change with its own questions about equality and ordering. I also keep the ToArray call on the connections, so the loop still walks a snapshot and not a live collection.

The last redundancy is targetEmpire. FillMinimap sets it to mapViewer on the line after mapViewer itself is declared, and passes both to SerializeStarData, so the two arguments are always the same object. The body should have no need of the second, and the compiler settles that: any remaining read would stop the build, and mapViewer would be the right substitute. The method is private, so its signature can shrink freely. The remark that the map is for the viewer's own empire is still worth having, so it moves to the mapViewer declaration.

Nothing public changes. UIStateLeaders calls PopulateInfo, PopulateLeaders and SelectLeader, and the existing match tests drive the click handlers and OnLeaderSelected; all of those keep their names, parameters and effect. No new using directive is needed, because the foreach loops and the new private method rely only on types the file already works with.

A test worth having would compare the serialized strings. For leaders I would pin a colony post, a ship post and no post, each with and without travel, plus an unhired leader to prove that the cost is still followed by no travel slot. For the minimap I would use two explored stars joined in both directions, expecting one lane with two position structs, and two connected black holes, expecting none. If those strings match the present output character for character, the refactor has done its job.

@@ -146,40 +146,28 @@
 			{
 				FlashString.Append(current.GetCost(localPlayerCivilization));
 			}
-			else if (isColonyPost)
-			{
-				Colony colony = current.PostAssigned as Colony;
-				FlashString.Append(colony.ColonizedPlanet.Biome.icon);
-				FlashString.Append(colony.ColonizedPlanet.Name);
-				if (current.IsTravelling)
-				{
-					FlashString.Append(current.TurnsToArrive);
+			else
+			{
+				if (isColonyPost)
+				{
+					Colony colony = current.PostAssigned as Colony;
+					FlashString.Append(colony.ColonizedPlanet.Biome.icon);
+					FlashString.Append(colony.ColonizedPlanet.Name);
+				}
+				else if (isShipPost)
+				{
+					ShipInfo shipInfo = new ShipInfo(current.PostAssigned as Ship);
+					FlashString.Append(shipInfo.GetIcon());
+					FlashString.Append(shipInfo.Blueprint.GetName());
 				}
 				else
 				{
+					// A leader with no post still sends two empty placeholders, so the record
+					// keeps the same length as the post branches.
 					FlashString.Append(string.Empty);
-				}
-			}
-			else if (isShipPost)
-			{
-				ShipInfo shipInfo = new ShipInfo(current.PostAssigned as Ship);
-				FlashString.Append(shipInfo.GetIcon());
-				FlashString.Append(shipInfo.Blueprint.GetName());
-				if (current.IsTravelling)
-				{
-					FlashString.Append(current.TurnsToArrive);
-				}
-				else
-				{
 					FlashString.Append(string.Empty);
 				}
-			}
-			else
-			{
-				// A leader with no post still sends two empty placeholders, so the record keeps
-				// the same length as the post branches.
-				FlashString.Append(string.Empty);
-				FlashString.Append(string.Empty);
+				// The travel slot closes the details of every hired leader, whatever the post.
 				if (current.IsTravelling)
 				{
 					FlashString.Append(current.TurnsToArrive);
@@ -260,9 +248,8 @@
 	private void FillMinimap()
 	{
 		Star[] galaxyStars = Client.GetUniverse().Stars.ToArray<Star>();
+		// The map is always shown for the viewer's own empire.
 		MajorCivilization mapViewer = Client.GetLocalPlayerCivilization() as MajorCivilization;
-		// The map is always shown for the viewer's own empire.
-		MajorCivilization targetEmpire = mapViewer;
 		FlashString.Clear();
 		FlashString.PushStruct();
 		FlashString.Append(Client.GetUniverse().sizeX);
@@ -271,31 +258,28 @@
 		FlashString.PushStruct();
 		foreach (Star current in galaxyStars)
 		{
-			this.SerializeStarData(current, mapViewer, targetEmpire);
+			this.SerializeStarData(current, mapViewer);
 		}
 		FlashString.Append(string.Empty);
 		FlashString.PopStruct();
 		// Lanes start only from explored stars, but their other end may be any connected star.
 		Star[] exploredStars = mapViewer.ExploredStars.ToArray<Star>();
 		List<Star[]> list = new List<Star[]>();
-		Star[] array2 = exploredStars;
-		for (int i = 0; i < array2.Length; i++)
-		{
-			Star star = array2[i];
-			Star[] connectedStars = star.GetNaturalInterstellarConnections().ToArray<Star>();
-			for (int j = 0; j < connectedStars.Length; j++)
+		foreach (Star star in exploredStars)
+		{
+			foreach (Star connectedStar in star.GetNaturalInterstellarConnections().ToArray<Star>())
 			{
 				// A lane is skipped only when both of its ends are black holes.
-				if (!star.IsBlackHole() || !connectedStars[j].IsBlackHole())
+				if (!star.IsBlackHole() || !connectedStar.IsBlackHole())
 				{
 					// A lane counts as present in either direction, so A-B and B-A are stored
 					// once. The linear scan makes this quadratic in the number of lanes.
-					if (!list.Any((Star[] lane) => (lane[0] == star && lane[1] == connectedStars[j]) || (lane[0] == connectedStars[j] && lane[1] == star)))
+					if (!list.Any((Star[] lane) => (lane[0] == star && lane[1] == connectedStar) || (lane[0] == connectedStar && lane[1] == star)))
 					{
 						list.Add(new Star[]
 						{
 							star,
-							connectedStars[j]
+							connectedStar
 						});
 					}
 				}
@@ -318,7 +302,7 @@
 	/// Each star sends its position, then a struct of ID, marker colour, has-assets flag and
 	/// has-leaders flag.
 	/// </summary>
-	private void SerializeStarData(Star star, MajorCivilization mapViewer, MajorCivilization targetEmpire)
+	private void SerializeStarData(Star star, MajorCivilization mapViewer)
 	{
 		Civilization localPlayerCivilization = Client.GetLocalPlayerCivilization();
 		FlashString.PushStruct();
@@ -366,14 +350,19 @@
 	private void SerializeLaneData(NavigationNode nodeA, NavigationNode nodeB)
 	{
 		FlashString.PushStruct();
-		FlashString.PushStruct();
-		FlashString.Append(nodeA.Root.Position.x);
-		FlashString.Append(nodeA.Root.Position.y);
-		FlashString.PopStruct();
-		FlashString.PushStruct();
-		FlashString.Append(nodeB.Root.Position.x);
-		FlashString.Append(nodeB.Root.Position.y);
-		FlashString.PopStruct();
+		this.SerializeRootPosition(nodeA);
+		this.SerializeRootPosition(nodeB);
+		FlashString.PopStruct();
+	}
+
+	/// <summary>
+	/// Adds one struct holding the x and y of the node's Root, which is one end of a lane.
+	/// </summary>
+	private void SerializeRootPosition(NavigationNode node)
+	{
+		FlashString.PushStruct();
+		FlashString.Append(node.Root.Position.x);
+		FlashString.Append(node.Root.Position.y);
 		FlashString.PopStruct();
 	}
 
